When the leave list is loaded, the user only ever sees the list itself. If the fetch fails, the error goes to the console and the screen keeps whatever it showed before, or stays blank. If the fetch succeeds but there are no leaves, the screen is just as blank. Either way the user cannot tell whether there is nothing to act on or whether loading failed. Both leave loads should give the view a short, bindable message for these two cases, and clear it when a load starts or returns leaves.

The view model has two fetch commands that fill the same collection. GetLeaves calls dataStore.GetStuLeave and GetLeavesList calls dataStore.GetStuLeaveList. Both set IsBusy, await the store, clear Stuleave and then refill it. Both catch any exception and pass only ex.Message to Console.WriteLine. The view can bind to IsBusy, to the collection and to ShowVerify, and none of these says why the list is empty. A list that is blank because the store has no leaves looks exactly like a list that is blank, or stale, because the call threw.

The failure case is the worse of the two. Both methods clear Stuleave only after the await returns, so when the store throws, the old items stay in place. The user sees a list that looks current and has no way to know it was not refreshed. The empty case is less harmful but just as silent. A successful fetch that returns no rows leaves an empty collection with nothing on screen to say that this is the real answer.

I want one piece of text that the view can bind to, plus a flag it can bind visibility to. I considered separate IsEmpty and LoadFailed booleans. The two states never apply at the same time, though, and the view would still need text for each. A single StatusMessage string with a derived HasStatusMessage carries both. A label can show the text, and its IsVisible can bind to the flag without a converter. The flag is computed from the backing field. The StatusMessage setter raises the change for it by name, because HasStatusMessage has no setter of its own. I use the same string-argument OnPropertyChanged form that the file already uses for "Stuleave" and "ShowVerify".

I am not relying on the return value of base.SetProperty. The existing properties only use it as a statement, so I call it the same way and then raise HasStatusMessage unconditionally. When StatusMessage is set to null while it is already null, this raises one extra notification for a value that did not change. That is harmless.

The texts are two private constants next to the property: "No leaves to show." and "Leaves could not be loaded. Please try again." I am deliberately not putting ex.Message into the user-facing text. Store exceptions are likely to be transport or parsing errors that mean nothing to a hostel warden or a student. Console.WriteLine(ex.Message) stays exactly as it is, so the diagnostic output does not change.

Both commands follow the same lifecycle. When the command starts, right after IsBusy = true and before the try, StatusMessage goes back to null, so an earlier message does not linger during a reload. After the collection is refilled inside the try, the message becomes NoLeavesMessage if Stuleave.Count is zero and null otherwise. In the catch, after the console line, it becomes LoadFailedMessage. Setting the empty message inside the try means it is only ever shown for a fetch that really succeeded. Setting the failure message in the catch means the old items that stay behind are now marked as not refreshed.

GetLeaves and GetLeavesList are shaped differently, and I keep both shapes. GetLeaves sets IsBusy = false after the catch and then recomputes ShowVerify from whatever the list holds, even after a failure. Its comment says so, and that stays true, since I do not touch ShowVerify. GetLeavesList raises "Stuleave" only on success and clears IsBusy in finally. Its comment also stays accurate, because the new assignment sits just before that OnPropertyChanged call and does not change when "Stuleave" is raised. I am not merging the two methods or lining up their differences, because that is a separate concern.

Take an example where GetStuLeave returns an empty list and MyUtils.HostalId is 3. Today Stuleave ends empty and ShowVerify is false, so the view shows an empty area with nothing else. After the change the same outcome holds for the list and ShowVerify, but StatusMessage is "No leaves to show." and HasStatusMessage is true.

Now take a second example where the list holds two leaves from an earlier load and the next GetLeavesList call throws. Today the two leaves stay, IsBusy returns to false, "Stuleave" is not raised and only the console records the error. After the change the two leaves still stay, but StatusMessage is "Leaves could not be loaded. Please try again." A successful reload that returns one leave then sets StatusMessage back to null and HasStatusMessage to false.

Threading should be fine. Both methods are async void commands whose awaits resume on the captured context, which for a command invoked from the UI is probably the main thread. The new setter therefore runs where Stuleave.Clear and Add already run, and I add no marshalling. UpdateLeave, VerifyLeave and VerifyHostalLeave keep their current behaviour. Their outcomes concern single actions, not the list load, and mixing them into the same message would blur what it means. The page that builds a LeaveViewModel, sets id, Approve and Remarks and runs UpdateLeave is unaffected, because no existing member changes its name, type or behaviour.

The XAML pages probably need a label bound to StatusMessage, with IsVisible bound to HasStatusMessage. That belongs to the views and is not part of this class. Until a page binds to it, the property is simply unused, so existing screens look the same as they do now.

A test should pin down a few things with a fake data store. An empty result from either fetch sets StatusMessage to the empty text and makes HasStatusMessage true. A throwing store sets the failure text and leaves the previous items in Stuleave. A non-empty result clears the message. Starting a new fetch clears any earlier message before the await completes. A changed notification for HasStatusMessage accompanies each StatusMessage assignment. For GetLeaves, it is also worth checking that ShowVerify is still computed from the remaining items after a failure, so that the new message does not change that behaviour.

@@ -58,6 +58,36 @@
             set => base.SetProperty(ref showVerify, value);
         }
 
+        const string NoLeavesMessage = "No leaves to show.";
+        const string LoadFailedMessage = "Leaves could not be loaded. Please try again.";
+
+        string statusMessage;
+
+        /// <summary>
+        /// Text for the view to show with the list: set when a fetch finds no leaves or fails,
+        /// and cleared when a fetch starts or returns leaves.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            set
+            {
+                base.SetProperty(ref statusMessage, value);
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(statusMessage);
+            }
+        }
+
         public LeaveViewModel()
         {
             Stuleave = new ObservableCollection<Stuleave>();
@@ -95,6 +125,7 @@
         private async void GetLeaves()
         {
             IsBusy = true;
+            StatusMessage = null;
             try
             {
                 var ses = await dataStore.GetStuLeave();
@@ -103,10 +134,12 @@
                 Stuleave.Clear();
                 foreach (var s in ses)
                     Stuleave.Add(s);                
+                StatusMessage = Stuleave.Count == 0 ? NoLeavesMessage : null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                StatusMessage = LoadFailedMessage;
             }
             IsBusy = false;
             OnPropertyChanged("Stuleave");
@@ -124,6 +157,7 @@
         private async void GetLeavesList()
         {
             IsBusy = true;
+            StatusMessage = null;
             try
             {
                 var ses = await dataStore.GetStuLeaveList();
@@ -131,12 +165,14 @@
                 
                 foreach (var s in ses)
                     Stuleave.Add(s);
+                StatusMessage = Stuleave.Count == 0 ? NoLeavesMessage : null;
                 // this is raised only on success, while finally clears IsBusy in both cases.
                 OnPropertyChanged("Stuleave");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                StatusMessage = LoadFailedMessage;
             }
             finally
             {
